When one of the three digging detail illustrations (bucket tip, horizontal plane, close horizontal plane) cannot be loaded, the operator gets an empty 128x128 picture where a 540x400 one belongs. Nothing on it says that a picture is missing, or which one.

In that case these three should give a clearly recognisable stand-in, 540x400 like the illustration's name promises, with the missing file's name readable on it, so that an incomplete installation can be spotted and put right on site. Pictures that load must come out as before, and a failed load must still not raise an error.

Each of the three digging detail loaders builds a path under the Startup\Resources folder, opens it as a Bitmap, and on any exception returns new Bitmap(128, 128). The exception text is built by exception.ToString() and then dropped. A bitmap created from just a width and a height holds only transparent pixels, so a failed load is not merely small, it is invisible. The one fact that would help someone on site, the name of the file that did not load, is known in the method and never leaves it.

These three are a sensible group to treat together. The digging height detail window assigns one or another of them to its FirstBitmap, so they stand in for each other in the same spot, and all three carry 540x400 in their names. The illustration is there to explain something to the operator, which makes an empty area worse than an obviously missing picture. How that window scales or places FirstBitmap still has to be checked, but a bitmap with the promised dimensions is probably easier on it than a 128x128 square.

The smallest answer would be to return new Bitmap(540, 400) in the three catch blocks. That repairs the dimensions but leaves a larger invisible picture, so the operator still learns nothing. Letting the exception through would be informative, but the loaders promise not to pass exceptions on, and the window probably does not expect one. Drawing the file name onto the returned bitmap keeps the signature and that promise, and puts the information where the gap is. I keep the drawing in one private method, MissingIllustration, which takes width, height and file name, because three copies of the drawing code would soon drift apart.

The drawing itself stays plain: a light gray fill so the text does not depend on whatever lies behind it, a dark gray frame so the area reads as a picture, and the name in black 10 point sans serif. The text goes into a rectangle with a 10 pixel margin, so a long name can wrap inside the frame instead of running off the edge. The file name is passed as its own literal beside the one in the path. That is a small repetition, but it leaves the path line as it is.

The awkward case is a failure while drawing. MissingIllustration runs inside a catch block, so an exception there, say from a font that cannot be created, would go straight to the caller and break the promise. I therefore put the drawing in its own try and return the bitmap in any case. At worst the caller gets a 540x400 bitmap that is blank or half drawn. The bitmap is created anew on each failure and belongs to the caller, just as the blank does today, while the graphics object, pen, brush and font are released before it is returned.

Take an installation without Digging_Detail_BucketTip_Illustration_540x400.png. Under the present lines the call gives a transparent 128x128 bitmap. Under the new ones it gives a 540x400 bitmap, light gray, framed along its outermost pixels, with that file name starting near the top left inside a 520x380 area. If the file is there and readable, the try block returns it exactly as now, since that statement does not change.

The fallback also covers a file that exists but does not decode, and a failing root lookup, because both happen inside the same try. The stand-in names the picture and not the cause, so someone on site still has to look at whether the file is absent or damaged. Some comments need attention as well: the file header describes every fallback as a blank, the bucket tip summary promises 128x128, and the summary of the 640x480 background loader claims to be the only one larger than 128x128.

A test should point the root at an empty folder and pin down, for each of the three loaders, that the result is 540 by 400, that a corner pixel is opaque, and that some black or near-black pixels lie inside the margin. It should also call one loader twice and dispose the first result, to show that the second remains usable. With a small real PNG in place, the returned size should be that of the file and not 540x400, which proves that the stand-in appears only on failure.

@@ -4,7 +4,9 @@
  * string returned by BribeNia.PathsNeededForStartup.GetRootDriveDirectory() and reads that file
  * into a new GDI+ Bitmap. No state is shared and no call order is needed. Each call reads the disk
  * again and returns a fresh Bitmap, which the caller owns and should dispose. If anything inside
- * the try block throws, the method returns a blank bitmap instead: 128x128 in every case except
+ * the try block throws, the method returns a fallback bitmap instead. For the three digging
+ * detail illustrations that is a 540x400 placeholder showing the name of the missing file. For
+ * all other pictures it is a blank bitmap: 128x128 in every case except
  * the Selvatro background, which falls back to 640x480. As a result, these loaders never pass an
  * exception on to their callers.
  */
@@ -203,8 +205,36 @@
             }
         }
         /// <summary>
-        /// Returns the digging detail illustration of the bucket tip, named 540x400. Like the
-        /// others, it falls back to a 128x128 blank when the file cannot be read.
+        /// Draws the picture shown in place of an illustration that could not be loaded: a framed
+        /// gray area of the given size with the file name on it. The caller owns the Bitmap.
+        /// </summary>
+        private static Bitmap MissingIllustration(int width, int height, string fileName)
+        {
+            Bitmap placeholder = new Bitmap(width, height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(placeholder))
+                using (Pen framePen = new Pen(Color.DarkGray))
+                using (SolidBrush textBrush = new SolidBrush(Color.Black))
+                using (Font textFont = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Regular))
+                {
+                    graphics.Clear(Color.LightGray);
+                    graphics.DrawRectangle(framePen, 0, 0, width - 1, height - 1);
+                    // The rectangle keeps a 10 pixel margin and lets a long file name wrap.
+                    graphics.DrawString(fileName, textFont, textBrush, new RectangleF(10, 10, width - 20, height - 20));
+                }
+            }
+            catch (Exception exception)
+            {
+                // The loaders call this from their catch blocks and must not throw, so a failed
+                // drawing still returns the bitmap in the right size.
+                exception.ToString();
+            }
+            return placeholder;
+        }
+        /// <summary>
+        /// Returns the digging detail illustration of the bucket tip, named 540x400. When the file
+        /// cannot be read, it returns a placeholder of that size showing the file name.
         /// </summary>
         public static Bitmap Digging_Detail_BucketTip_Illustration_540x400()
         {
@@ -215,7 +245,7 @@
             catch (Exception exception)
             {
                 exception.ToString();
-                return new Bitmap(128, 128);
+                return MissingIllustration(540, 400, "Digging_Detail_BucketTip_Illustration_540x400.png");
             }
         }
         /// <summary>
@@ -231,7 +261,7 @@
             catch (Exception exception)
             {
                 exception.ToString();
-                return new Bitmap(128, 128);
+                return MissingIllustration(540, 400, "Digging_Detail_Close_Hor_Plane_Illustration_540x400.png");
             }
         }
         /// <summary>
@@ -247,7 +277,7 @@
             catch (Exception exception)
             {
                 exception.ToString();
-                return new Bitmap(128, 128);
+                return MissingIllustration(540, 400, "Digging_Detail_Hor_Plane_Illustration_540x400.png");
             }
         }
         /// <summary>
@@ -587,7 +617,7 @@
         }
         /// <summary>
         /// Returns the Selvatro background image. It is the only loader in this class whose
-        /// fallback is larger than 128x128.
+        /// fallback is larger than 128x128, apart from the three digging detail loaders above.
         /// </summary>
         public static Bitmap BackGroundImage_Selvatro()
         {
